The guild join list cannot be brought up to date as a single step. It takes a load step followed by a separate show step, and going back during the load is not treated as leaving the list. Leaving the list and loading again is no substitute, because a recommended list then comes back as a search by name, plan and join type.

We want one step that fetches the open list again with the same kind of query and redraws it. Going back while it waits should drop the pending result and hide the loading display. Existing steps must behave as they do now.

The guild search action is driven by its `type`, and each value does one small thing. `Load` turns the loading display on and sets `enumerator` to `SearchLoad()`, which waits for a reply and stores it. `List` turns the loading display off and calls `SearchList()`, which clears `JoinGuildId` and activates the join list. That split suits the first search, where a form comes before the result. It suits an already open list less well.

Someone who wants the open list to be current has two routes today. The first is to run `Load` and then `List` again as two actions. The second is to leave the list and search afresh. Each has a flaw that follows directly from the code.

The flaw in leaving is the query mode. Going back from `List` sets `GuildManager.State.GuildSearch` to `GuildSearchState.None`, and `SearchLoad()` only asks for recommended guilds when that value is `Recommend`. So a player who looks at recommendations, goes back and loads again gets the field-based search, unless something sets the mode again in between. The reset is right for leaving, but wrong for someone who only wants newer data.

The flaw in chaining two actions is the back button. `OnBack` resets the search mode for `List`, but has no matching handling for `Load`. If the player goes back while the second request is pending, the coroutine is still held in `enumerator`, the result is still stored, and whatever follows probably opens the list again. The loading display is also switched on by one action and off by another, so neither owns the whole wait.

I therefore want a fifth value, `Refresh`, that covers the wait and the redraw in one action. It gets the number 4 and the existing numbers stay put. The value is a public field that designers probably choose in saved graphs, so renumbering could silently change which step an old graph runs. The `info` label is, according to its pattern elsewhere in this action, probably built from the type name, so I expect it to need no attention.

The coroutine behind it, `SearchRefresh()`, steps `SearchLoad()` by hand and yields once for each pending step, then calls `SearchList()`. I prefer this to copying the request code, because the choice between the two queries should live in one place. I also avoid yielding the inner enumerator itself: `OnUpdate` only calls `MoveNext()` on the outer one and ignores what it yields, so a nested enumerator handed back that way would never run.

Another option is to make `Load` show the list when the list happens to be open already. That would change what existing graphs get from `Load`, and it would make the step depend on the state of the screen. A separate value leaves `Load` alone and says plainly what the designer asked for.

Both `List` and `Refresh` have to end with the loading display off and the list set up. I move the `TryShowLoading(false)` call to the start of `SearchList()`, so both paths share it. For `List` the order is the same as now: the loading display goes off first, then `JoinGuildId` becomes 0, then the list is activated. The chosen guild is cleared after a refresh too, which I think is right, since that guild may no longer be in the new result.

Going back needs the most care. During a refresh I treat it as leaving the list, so `GuildSearch` goes to `None` exactly as it does for `List`. Before that, `CancelRefresh()` drops `enumerator` and hides the loading display. The request itself cannot be recalled, but its callback only assigns a local of the abandoned coroutine. Nothing resumes that coroutine, so a late reply never reaches `SetGuildSearch` and never reopens the list. If the refresh has already finished, `enumerator` is null and `CancelRefresh()` returns at once, so it does not hide a loading display that something else has since turned on.

Take a recommended list first, with `GuildSearch` equal to `Recommend`. Under the present code, going back makes it `None`, and the next `Load` takes the branch that sends the name, plan type and join type. With `Refresh` run while the list is open, nothing resets the mode, so `SearchLoad()` still finds `Recommend` and asks for recommended guilds again. The fresh result is stored and the same list is redrawn.

Now take a field-based list with the name "Lion" and a reply that arrives between the second and third updates. The first update sends the request and yields, and the second yields again. The third finds the result, stores it, hides the loading display, shows the list, and `EndAction()` follows in that same update. If the player goes back after the second update instead, `enumerator` becomes null, the loading display goes off and the mode becomes `None`. The third update then goes straight to `EndAction()`, and the reply for "Lion" is never stored.

Some points rest on other code. An abandoned refresh ends through the same `EndAction()` as a completed one, so a graph that follows `Refresh` with another `List` step would show the list again; that wiring has to be checked where the new value is used. I also need to confirm that the list's `Setup()` rebuilds its rows when the list is already active. It probably does, since it is called each time the list is shown. The search conditions are read from the shared state when the request starts, so they match the open list as long as nothing edits them while it is up.

The comments need to follow. The opening description says there are four steps and that only `Load` is a coroutine, and both statements become false. The remark that the result is stored for the `List` step has to mention `Refresh` as well, and the comment above `EndAction()` should cover an abandoned wait as well as a completed one.

A test should pin down four things: that a refresh with `Recommend` asks for recommendations and leaves the mode unchanged; that a completed refresh stores the result, clears `JoinGuildId` and hides the loading display; that going back midway stores nothing, hides the loading display, sets the mode to `None` and lets the action end on the next update; and that `List` on its own still hides the loading display before it opens the list.

@@ -1,10 +1,12 @@
 /*
- * Runs guild search in four steps chosen by type. Reset clears guild state, Menu shows the search
- * form, Load asks the server for guilds, and List shows the join list. Load fetches either
- * recommended guilds or guilds matching the name, plan type and join type in GuildManager.State.
- * Load is a coroutine stepped by OnUpdate; the other steps finish at once, and the action ends on
- * its first update. GuildSearch in the state picks between the two server queries. It is reset to
- * None when the menu opens or the list is left.
+ * Runs guild search in five steps chosen by type. Reset clears guild state, Menu shows the search
+ * form, Load asks the server for guilds, List shows the join list, and Refresh loads again and
+ * redraws the open join list in one action. Load and Refresh fetch either recommended guilds or
+ * guilds matching the name, plan type and join type in GuildManager.State.
+ * Load and Refresh are coroutines stepped by OnUpdate; the other steps finish at once, and the
+ * action ends on its first update. GuildSearch in the state picks between the two server queries.
+ * It is reset to None when the menu opens or the list is left. Refresh keeps it, so a recommended
+ * list stays a recommended list. Going back during Refresh drops the pending result.
  */
 namespace Guild.Task
 {
@@ -37,6 +39,10 @@
             /// 一覧を表示させます。
             /// </summary>
             List = 3,
+            /// <summary>
+            /// 一覧を開いたまま、同じ検索方法で読み込み直して表示を更新します。
+            /// </summary>
+            Refresh = 4,
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         public Type type;
 
         /// <summary>
-        /// 実行中の処理
+        /// 実行中の処理（Load と Refresh だけが使います。）
         /// </summary>
         private IEnumerator enumerator;
 
@@ -78,9 +84,14 @@
                 Nordatro.SceneFront.TryShowLoading(true);
                 this.enumerator = SearchLoad();
             }
+            if (this.type == Type.Refresh)
+            {
+                // GuildSearch is left as it is, so the same kind of query is sent again.
+                Nordatro.SceneFront.TryShowLoading(true);
+                this.enumerator = SearchRefresh();
+            }
             if (this.type == Type.List)
             {
-                Nordatro.SceneFront.TryShowLoading(false);
                 SearchList();
             }
         }
@@ -93,7 +104,7 @@
             // 次に処理する予約があれば。
             if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
 
-            // 全ての予約が完了しタスクを終了可能にする。
+            // 全ての予約が完了、または中断されたら、タスクを終了可能にする。
             if (this.enumerator == null) EndAction();
         }
 
@@ -109,7 +120,13 @@
                 // 検索メニューが閉じたら
                 if (GuildManager.UI.GuildSearch.Close()) GuildManager.State.PortalState = PortalState.None;
             }
-            if (this.type == Type.List)
+            if (this.type == Type.Refresh)
+            {
+                // The player leaves the list while it may still be loading. The pending result
+                // must not open the list again.
+                CancelRefresh();
+            }
+            if (this.type == Type.List || this.type == Type.Refresh)
             {
                 // Leaving the list resets GuildSearch to None, so a Load that follows uses the
                 // field-based query.
@@ -146,6 +163,8 @@
         /// </summary>
         private IEnumerator SearchLoad()
         {
+            // Refresh steps this method too. GuildSearch is not reset while the list is open, so it
+            // still holds the value the list was loaded with.
             GuildSearchResult result = null;
             // Recommend uses GetRecommendGuilds with no filters. Any other GuildSearch value sends
             // the name, plan type and join type stored in GuildManager.State.
@@ -163,13 +182,48 @@
             while (result == null) yield return null;
 
             // Both queries fill the same GuildSearchResult, which is stored the same way for the
-            // List step.
+            // List and Refresh steps.
             GuildManager.Data.SetGuildSearch(result);
         }
 
+        /// <summary>
+        /// ギルドを読み込み直し、一覧の表示を更新します。
+        /// </summary>
+        private IEnumerator SearchRefresh()
+        {
+            // OnUpdate only steps the outer coroutine and ignores what it yields, so the load is
+            // stepped here by hand.
+            IEnumerator load = SearchLoad();
+            while (load.MoveNext()) yield return null;
+
+            SearchList();
+        }
+
+        /// <summary>
+        /// 実行中の再読み込みを中断します。
+        /// </summary>
+        private void CancelRefresh()
+        {
+            // Once the refresh has finished, SearchList has already hidden the loading display.
+            if (this.enumerator == null) return;
+
+            // The request cannot be recalled. Its reply only reaches a local of the dropped
+            // coroutine, so it is never stored.
+            this.enumerator = null;
+            Nordatro.SceneFront.TryShowLoading(false);
+        }
+
+        /// <summary>
+        /// 一覧を表示させます。
+        /// </summary>
         private void SearchList()
         {
-            // JoinGuildId is cleared so the list opens with no guild chosen for joining.
+            // Load and Refresh turn the loading display on. It goes off here, for both List and
+            // Refresh, before the list is shown.
+            Nordatro.SceneFront.TryShowLoading(false);
+
+            // JoinGuildId is cleared so the list opens with no guild chosen for joining. After a
+            // Refresh the guild chosen before may no longer be in the result.
             GuildManager.State.JoinGuildId = 0;
 
             GuildManager.UI.GuildJoinList.SetActive(true);
